Opening the journal definition editor crashes when there is nothing to start from: no cube is available, or an existing journal is to be edited and there are no definitions. Loading a definition whose cube is gone also crashes if no replacement can be found, or if the first available cube cannot be loaded. Users should get a clear message instead. When the editor cannot open, listeners told that editing started should also be told it finished without changes. A missing cube should be replaced by the first available one that actually loads; if none does, the stored definition stays untouched.

The editor leans on a simple idea in several spots: when it has no better choice, it takes the first entry of a list. That holds only while the list has an entry. In ShowView the new-journal path assigns AvailableJournalCubes[0] to SelectedJournalCubeName, and the comment above it already admits that an empty list throws ArgumentOutOfRangeException before the form opens. The path for an existing journal probably falls back on the first definition in the same way, so it needs the same protection.

The crash in ShowView does more harm than a missing window. OnStartEditingJournal runs at the very beginning, so by the time the indexing fails, listeners already believe that editing is under way. The exception then leaves the method and nothing tells them it ended. A handler that suspends something on the start event would probably stay suspended for the rest of the session.

The loading method has a subtler form of the same mistake. It tests AvailableJournalDefinitions?[0] != null and has an else branch for having no definition. The ?. operator covers a null list, but the indexer on an empty list throws before the comparison happens. So the else branch is reached for a null list or a null first entry, and never for a list with Count 0, which is the ordinary way of having no definitions.

The cube replacement has two weak points. When the stored cube is unknown or absent from AvailableJournalCubes, the code announces a reset to the first available cube and then looks up AvailableJournalCubes[0]. With an empty list that throws straight after promising a reset. With a name that the cache cannot resolve, the lookup yields null, and reading cubeDefinition.Name on the next line throws a NullReferenceException. The condition itself allows for a null lookup, so the replacement lookup should too.

Two concrete cases make this plain. Take CreateNewJournal true and an empty AvailableJournalCubes. Today the start event fires, the indexer throws, and no finish event follows. With the new lines the start event fires, a message says that no cubes are available, MarkedJournalUpdatesComplete is called with false, and ShowView returns. Now take a stored definition on cube "Budget", which is gone, with "Plan" and "Actual" available but only "Actual" in the cache. Today the reset message appears and then the null lookup for "Plan" crashes. With the new lines "Plan" is skipped, the same message appears, and the form loads with "Actual". If "Plan" is the only candidate, the user sees an error and Cube on the definition is still "Budget".

For ShowView I want one check up front that covers both paths, not a test beside each indexer. Both paths need a cube, since even an existing definition must end up on a cube from AvailableJournalCubes. Only the existing-journal path needs a definition, so a new journal on a sheet with no definitions must still open. A small private method that returns the explanation, or null when all is well, keeps that rule in one place and leaves ShowView with a single early exit.

The position of that check matters. Placing it before the start event would avoid having to raise the finish event, and it looks tidier. But the lists are public settable properties, and a handler of StartEditingJournal could fill them; checking earlier would refuse a case that works today. So the check goes right after the event, and the early exit calls MarkedJournalUpdatesComplete with SelectedJournalDefinitionName and false. The form uses the same call with that name and its saved flag, so a listener gets the kind of notification it should already understand. The name can be null here, just as it can be in the start event.

The check in ShowView is not enough alone, because the form also calls UpdateFormWithJournalSelection directly when another definition is picked. That method has to cope by itself. For the definition fallback, FirstOrDefault after the null-conditional operator gives null for a null list, an empty list and a null first entry alike, so all three land in the existing else branch. Holding the result in a local also means that the name and the definition object come from the same single read.

For the cube, I look up the candidates in list order and take the first that the cache supplies. Because the query is lazy, it stops at the first hit, so in the normal case there is still one replacement lookup and the same cube is chosen. I considered keeping strictly to the first entry and reporting an error if it fails, but that would refuse to load a definition while a usable cube sits second in the list.

The replacement has to be found before any message appears, otherwise the user could be told about a reset that then does not happen. This needs a separate local, since the existing message reads cubeDefinition?.Name and must keep its present text. If no candidate loads, a different message names both the cube and the definition, and the method returns ahead of the assignment to entryDefinition.Cube. The stored object therefore is not altered by a failed load.

Some behaviour I leave alone on purpose. A successful replacement still writes the new cube name into the definition object. A failed cube lookup inside the loading method does not stop ShowView from carrying on to the form; that method returns void, callers invoke it as a plain statement, and I see no need to alter its contract for this. One combination does shift: with no cubes at all, an existing journal now stops at the first message whatever else may be wrong with the workbook.

Tests should pin the pairing of events first: with no cubes, ShowView shows one message, raises start and then finish with no changes, and opens nothing. The same goes for an existing journal with an empty definitions list. Calling UpdateFormWithJournalSelection with an empty list should produce a message and no exception. For cubes, one case should have an unloadable first entry followed by a good one and expect the second to be selected, and another should have no loadable entry and assert that Cube keeps its old value.

@@ -318,7 +318,9 @@
         /// <summary>
         /// Prepares the view and then blocks in a modal dialog until the form closes. Nothing is
         /// returned, so any outcome reaches callers only through FinishedEditingJournal or through
-        /// this object's state.
+        /// this object's state. When there is no cube to use, or no definition to edit, it explains
+        /// that in a message box, raises FinishedEditingJournal without changes and returns without
+        /// opening the form.
         /// </summary>
         public void ShowView()
         {
@@ -327,6 +329,17 @@
                 EntryDefinitionId = this.SelectedJournalDefinitionName
             };
             this.OnStartEditingJournal(eventArgs);
+
+            // Checked only after the event, because a handler may still fill the lists. The
+            // finished event then pairs with the start event although no form is opened.
+            var missingPrerequisite = this.GetMissingPrerequisiteMessage();
+            if (missingPrerequisite != null)
+            {
+                MessageBox.Show(missingPrerequisite, MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.MarkedJournalUpdatesComplete(this.SelectedJournalDefinitionName, false);
+
+                return;
+            }
 
             // Every call relabels the fixed settings and clears their formulas. For an existing
             // journal, UpdateFormWithJournalSelection refills the formulas later; a new journal
@@ -373,8 +386,8 @@
             this.JournalCommentSelections.SettingKey = this.JournalCommentSelections.SettingLabel;
             this.JournalCommentSelections.SettingIndex = 999;
 
-            // The new-journal path needs at least one available cube; indexing an empty list
-            // throws ArgumentOutOfRangeException before the form opens.
+            // The check at the top guarantees the first list entry that each path below may fall
+            // back on.
             if (this.CreateNewJournal)
             {
                 this.SelectedJournalCubeName = this.AvailableJournalCubes[0];
@@ -739,12 +752,14 @@
             {
                 // When falling back, both the selected name and the definition object switch to
                 // the first list entry once the message is dismissed.
-                if (this.AvailableJournalDefinitions?[0] != null)
+                // A null list and an empty list both give null here.
+                var firstDefinition = this.AvailableJournalDefinitions?.FirstOrDefault();
+                if (firstDefinition != null)
                 {
                     MessageBox.Show("Unable to find specified journal entry definition '" + this.SelectedJournalDefinitionName + "'. Defaulting to first available definition.",
                         MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.SelectedJournalDefinitionName = this.AvailableJournalDefinitions[0].Name;
-                    entryDefinition = this.AvailableJournalDefinitions[0];
+                    this.SelectedJournalDefinitionName = firstDefinition.Name;
+                    entryDefinition = firstDefinition;
                 }
                 else
                 {
@@ -760,14 +775,28 @@
                 : null;
 
             // A cube is treated as gone when the cache has no definition for it or when it is not
-            // among AvailableJournalCubes. The first available cube replaces it, and its name is
-            // written back into the definition object's Cube.
+            // among AvailableJournalCubes. The first available cube that the cache can supply
+            // replaces it, and its name is written back into the definition object's Cube. With no
+            // such cube the definition object is left as it is.
             if (cubeDefinition == null || !this.AvailableJournalCubes.Contains(cubeDefinition.Name))
             {
+                // Evaluated lazily, so the lookups stop at the first cube found.
+                var fallbackCube = this.AvailableJournalCubes
+                    .Select(cubeName => this.CachedController.SoltaRoCache.GetCubeDefinitionCache(cubeName))
+                    .FirstOrDefault(candidate => candidate != null);
+
+                if (fallbackCube == null)
+                {
+                    MessageBox.Show("Cube '" + entryDefinition.Cube + "' specified in journal entry definition '" + entryDefinition.Name + "' is not available, and no other cube can be used instead. Please reopen this workbook and try again.",
+                        MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    return;
+                }
+
                 MessageBox.Show("Cube specified in journal entry definition '" + (cubeDefinition?.Name ?? "") + " no longer exists; resetting to first available cube.",
                     MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                cubeDefinition = this.CachedController.SoltaRoCache.GetCubeDefinitionCache(this.AvailableJournalCubes[0]);
+                cubeDefinition = fallbackCube;
                 entryDefinition.Cube = cubeDefinition.Name;
             }
 
@@ -873,6 +902,30 @@
 
         #endregion Internal methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the text to show when ShowView has nothing to work on, or null when it can go
+        /// ahead. Both of its paths need a cube; only editing an existing journal needs a
+        /// definition.
+        /// </summary>
+        private string GetMissingPrerequisiteMessage()
+        {
+            if (this.AvailableJournalCubes == null || this.AvailableJournalCubes.Count == 0)
+            {
+                return "No cubes are available for journal entries. Please reopen this workbook and try again.";
+            }
+
+            if (!this.CreateNewJournal && this.AvailableJournalDefinitions?.FirstOrDefault() == null)
+            {
+                return "There is no journal entry definition to edit; please add a new journal entry definition first.";
+            }
+
+            return null;
+        }
+
+        #endregion Private methods
+
         #region INotifyPropertyChanged implementation
 
         public event PropertyChangedEventHandler PropertyChanged;
